The helper that runs a test method inside the DataSecurity application domain can only call public static methods that take no arguments. Every variation a test wants to run there, such as a different typed console input or a different set of program arguments, therefore needs its own parameterless wrapper method. A method that does take parameters fails with an unhelpful reflection error. Tests should be able to pass string arguments to the method they run in that domain. When no matching method exists, the error should say what was looked for. Existing parameterless calls must keep working unchanged.

Today `InDataSecurityDomain(Type type, string method)` writes a temporary configuration file with the extra DataSecurity connection string and creates a new domain that uses it. It then asks a `Runner` created in that domain to call `Call(type.AssemblyQualifiedName, method)`. `Runner.Call` resolves the type, looks the method up with `GetMethod(method)` and invokes it with `Invoke(null, null)`. So only zero-argument methods work. The console tests already show the cost of this: they keep a separate parameterless method whose only job is to return `ConsoleRun.Main("security\nshutdown\n")`, just so it can be run in the configured domain.

The need is for the caller to pass arguments through. I am limiting them to strings. The helper's contract is already string-shaped, since the method returns a string and its inputs are console text and argument lists. Strings also cross the domain boundary by value without any extra serialization work. Accepting `object[]` would let callers hand over values that are neither serializable nor `MarshalByRefObject`, and those would fail at the boundary in confusing ways.

On the public side, the new signature is `InDataSecurityDomain(Type type, string method, params string[] args)`. Because the new parameter is `params`, the existing calls such as `InDataSecurityDomain(typeof(ConsoleTests), nameof(SecurityCommand))` and `InDataSecurityDomain(typeof(ServerStartTests), nameof(AuthenticateThenList))` still compile, and they pass an empty array. If someone passes null explicitly, I normalise it to an empty array before it crosses into the domain.

In `Runner`, I change the lookup so it is driven by the arguments. Instead of `GetMethod(method)`, the runner asks for a public static method with exactly one `string` parameter per argument. I build that parameter list with `Enumerable.Repeat(typeof(string), args.Length)`, which needs `using System.Linq`. This has a useful side effect. A plain `GetMethod(name)` throws `AmbiguousMatchException` as soon as a test class overloads the name, whereas a lookup by parameter types picks the overload that matches. When nothing matches, I throw `MissingMethodException` naming the type and the expected signature, for example `Run(String)`. Today the failure is a `NullReferenceException` or a `TargetParameterCountException`.

The old `Call(string typeName, string method)` stays on `Runner` and delegates with an empty array. `Runner` is a public nested type, so something might call it directly. Restricting the lookup to public static methods tightens nothing that worked before: `Invoke(null, null)` on an instance method or on a method with parameters already failed. A parameterless public static method is found by the zero-length parameter list exactly as before.

Some examples. `InDataSecurityDomain(typeof(ConsoleTests), nameof(SecurityCommand))` gives `args` an empty array. The lookup uses no parameter types, finds `SecurityCommand()`, and returns the same output as today. Now take a test class with `public static string Run(string input)` and call `InDataSecurityDomain(typeof(T), "Run", "security\nshutdown\n")`. Under the present code, `GetMethod("Run")` finds the method and `Invoke(null, null)` throws a parameter-count error. Under the new code, the lookup for `(string)` succeeds and `Run` receives `"security\nshutdown\n"` inside the DataSecurity domain. If the same class only had `Run(string, string)`, the new code throws `MissingMethodException` mentioning `Run(String)`.

For the invocation I copy the strings into an `object[]` with `args.Cast<object>().ToArray()` rather than handing the `string[]` to `Invoke` as is. That avoids relying on array covariance when reflection writes into the argument array. The doc comments on `InDataSecurityDomain` and `Runner` describe calling a static method and say nothing about arguments, so I update them to describe the arguments.

A test should pin down three things. First, a parameterless method still runs and returns its string. Second, a string-parameter method receives the exact values passed. Third, a missing overload surfaces as a `MissingMethodException`, most likely wrapped when it crosses back from the domain. The config file handling, the domain creation and the unload and delete in `finally` stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -44,10 +45,12 @@
 
         /// <summary>
         /// Calls a public static method returning a string in a new application domain configured
-        /// with the test configuration plus the DataSecurity connection string.
+        /// with the test configuration plus the DataSecurity connection string. The method must take
+        /// exactly one string parameter per given argument; with no arguments it must take none.
         /// </summary>
-        public static string InDataSecurityDomain(Type type, string method)
+        public static string InDataSecurityDomain(Type type, string method, params string[] args)
         {
+            args = args ?? new string[0];
             string config = Path.Combine(Path.GetTempPath(), "pos-datasecurity-" + Guid.NewGuid().ToString("N") + ".config");
             XDocument document = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             document.Root.Element("connectionStrings").Add(new XElement("add",
@@ -64,7 +67,7 @@
             try
             {
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                return runner.Call(type.AssemblyQualifiedName, method);
+                return runner.Call(type.AssemblyQualifiedName, method, args);
             }
             finally
             {
@@ -74,13 +77,28 @@
         }
 
         /// <summary>
-        /// Calls a static method inside the domain it was created in.
+        /// Calls a static method inside the domain it was created in, passing it string arguments.
         /// </summary>
         public class Runner : MarshalByRefObject
         {
             public string Call(string typeName, string method)
             {
-                return (string)Type.GetType(typeName, true).GetMethod(method).Invoke(null, null);
+                return Call(typeName, method, new string[0]);
+            }
+
+            /// <summary>
+            /// Finds the public static method taking exactly one string per argument and calls it.
+            /// </summary>
+            public string Call(string typeName, string method, string[] args)
+            {
+                Type type = Type.GetType(typeName, true);
+                Type[] parameters = Enumerable.Repeat(typeof(string), args.Length).ToArray();
+                MethodInfo target = type.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, parameters, null);
+                if (target == null)
+                {
+                    throw new MissingMethodException(typeName, method + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")");
+                }
+                return (string)target.Invoke(null, args.Cast<object>().ToArray());
             }
         }
     }
